Opening a print already filed on the phone, single-colour or colour, reads its view one number at a time, and the progress value never moves while it happens. A large view can hold millions of numbers, so the wait is longer than it has to be and looks like a stall. Filing a view writes the same numbers one at a time too. Make reading and writing these views efficient for large meshes, and let the progress climb to 1 during a load. Views already filed must still open, the filed layout must stay as it is, and damaged views must be refused with the same errors.

Both loads do the same thing in the same way. They size a float array from the vertex count and an index array from the triangle count, then fill each with one ReadSingle or ReadInt32 call per number. The bounds just above allow 4000000 vertices and 12000000 triangles, which comes to 48 million separate calls for a view at the ceiling. Each call goes through BinaryReader's own checks to fetch four bytes, so on a phone most of that work is overhead and not data.

The second half of the problem is what someone sees meanwhile. Nothing in either load's reading code assigns _p, while the forge sets it to 1 when it finishes. A screen that draws Progress probably shows an empty bar for the whole of a load, however long it takes. The work being done is perfectly measurable, because the array sizes are known before the first vertex is read.

Writing mirrors this. Both forges put the vertices and triangles out with a foreach and one Write per value. That comes after a long carve, so it matters less, but it is the same data in the same layout, and I want the reading and writing sides to move it the same way.

My approach is to move the arrays in blocks of 65536 bytes, with Buffer.BlockCopy carrying each block between a small byte buffer and the float or int array. Reading goes through ReadBlocks and writing through WriteBlocks. Above the reader sits ReadBody, which both loads call, since the vertices and triangles have an identical layout in the two kinds of view. The headers differ, the colour one having a third count, so each load keeps reading and bounding its own header.

The obvious shortcut is already in the colour load: ReadBytes, used there for the filament bytes. For the triangles that means one temporary array as large as the data, 144000000 bytes at the ceiling, beside the real array of the same size. Doubling the memory on a phone to save a loop is a bad trade, and one giant read still gives the bar nothing to report. A 64 KB buffer costs next to nothing and gives a natural point to move _p after each block.

The filed bytes have to stay exactly as they are, because views already on phones must open. BinaryWriter and BinaryReader use little-endian order for floats and ints, and a block copy uses the machine's own order. Those agree on the processors that phones run on, so the files are interchangeable in both directions. I want a comment by the block size that states this, since it is the one assumption that the value-by-value code did not make.

Take a view with 100000 vertices and 200000 triangles. Today it is 300000 ReadSingle calls and 600000 ReadInt32 calls, with _p untouched throughout. With blocks, the 1200000 vertex bytes take 19 reads and the 2400000 triangle bytes take 37, as long as the stream fills each request. The arrays that come out are the same. At the ceiling, the 48 million calls become 2931 block reads.

For the bar, I give the two arrays shares in proportion to their lengths, so it moves evenly with the bytes. The body covers 0 to 0.95, and the load sets 1 once its remaining work is behind it. In the example above the vertices end at about 0.317 and the triangles at 0.95. The single-colour load then reaches 1 after Touch, and the colour load after the filament listing has been read. A load that fails leaves the value wherever it stopped, which seems honest, since the error is what the caller acts on.

A stream may return fewer bytes than asked for without being at its end, so ReadBlocks advances by what it actually got and stops only when a read gives nothing. A short read can also end in the middle of a number. That is harmless here, because BlockCopy works in byte offsets even when the target is a float or int array, and the next block continues from the right byte.

Damaged files need care, because the present order of checks decides which error comes out. Each index is compared with the vertex count as soon as it is read, so a file with a bad index that is also cut short later fails on the index. Reading the whole array first and then reporting the shortage would swap that. ReadBlocks therefore returns the number of bytes that arrived. ReadBody checks every complete index among them first, and only then reports a short file.

As an example, picture a single-colour view with four vertices and four triangles whose third index is 9, cut off after its sixth index. Today the third ReadInt32 gives 9, the unsigned compare finds it is not below 4, and the load throws an IOException saying "a bad print mesh". With blocks, 24 triangle bytes arrive, six whole indices are checked, and the same message comes out. If the third index were 2 and the other five were good as well, the present code would throw EndOfStreamException on the seventh read, and ReadBody would throw that type too because six is fewer than twelve.

The texts matter as much as the types, since an error waits for Take and may end up on a screen. ReadBody takes the refusal message as an argument, so the colour load still says "a bad colour print's view". For a short file I throw EndOfStreamException with the wording that the runtime's own reader probably uses today. That wording is worth confirming on the target runtime, but the type is what code could reasonably depend on. The unsigned compare and the comment explaining it move into ReadBody, where they now serve both kinds of view.

A few things I deliberately leave alone. The filament bytes already arrive in one bulk read with a length check, and the filament colours are at most 16 values, so neither gains from blocks. The temporary file and the move into place stay as they are. The order of values in the file stays too: counts, vertices, triangles, then the colour extras. Progress during the writes also stays as it is, because the carve takes the larger part of that bar.

A test should pin the layout first: a view built with plain BinaryWriter calls has to load into equal arrays, and a newly filed one has to be byte for byte what value-by-value writing gives. It should use a mesh bigger than one block whose byte count is not a multiple of 65536, so the last partial block is covered. After that come the damaged cases: a negative index, an index equal to the vertex count, a cut inside the vertices, a cut inside a triangle index, and a bad index ahead of a cut. Finally, Progress should never fall during a load and should read 1 once a load has succeeded, for both kinds of view.

@@ -165,9 +165,19 @@
 
     // ---------------------------------------------------------------
 
+    /// <summary>The bytes moved at a time between a view's file and its
+    /// arrays. The copies keep the machine's byte order, which is the
+    /// little-endian order BinaryReader and BinaryWriter use.</summary>
+    private const int BLOCK = 65536;
+    /// <summary>The share of a load's progress its vertices and triangles
+    /// fill; the rest is for what follows them.</summary>
+    private const float LOAD_BODY = 0.95f;
+    private const string CUT_SHORT = "Unable to read beyond the end of the stream.";
+
     private Thread  _t;
     /// <summary>
     /// Written by the worker and read by the caller's thread, hence volatile.
+    /// It climbs to 1 over a forge and over a load alike.
     /// </summary>
     private volatile float _p;
     private volatile Built _done;
@@ -205,18 +215,12 @@
                 // ask for arrays of billions of entries.
                 if (V < 3 || V > 4000000 || T < 3 || T > 12000000) throw new IOException("a bad print mesh");
                 float[] v = new float[V * 3];
-                for (int i = 0; i < v.Length; i++) v[i] = b.ReadSingle();
                 int[] t = new int[T * 3];
-                for (int i = 0; i < t.Length; i++)
-                {
-                    t[i] = b.ReadInt32();
-                    // The unsigned compare rejects negative indices as well as those past the last
-                    // vertex, so every triangle read here points at a real vertex.
-                    if ((uint)t[i] >= (uint)V) throw new IOException("a bad print mesh");
-                }
+                ReadBody(b, v, t, "a bad print mesh");
                 // The stamp comes only after the whole file has read cleanly, so a broken file is
                 // not kept fresh by the prune.
                 Touch(hex);
+                _p = 1f;
                 return new Built { V = v, T = t, Stl = Stl(hex), Watertight = true,
                                               Summary = "kept on this phone" };
             }
@@ -258,8 +262,8 @@
                 w.Write(0x314D5042);
                 w.Write(res.Model.Length / 3);
                 w.Write(res.Tri.Length / 3);
-                foreach (float f in res.Model) w.Write(f);
-                foreach (int i in res.Tri) w.Write(i);
+                WriteBlocks(w, res.Model);
+                WriteBlocks(w, res.Tri);
             }
             // File.Move throws if the target exists, so an older view of the same key is removed
             // first.
@@ -302,13 +306,8 @@
                 if (V < 3 || V > 4000000 || T < 3 || T > 12000000 || C < 1 || C > 16)
                     throw new IOException("a bad colour print's view");
                 float[] v = new float[V * 3];
-                for (int i = 0; i < v.Length; i++) v[i] = b.ReadSingle();
                 int[] t = new int[T * 3];
-                for (int i = 0; i < t.Length; i++)
-                {
-                    t[i] = b.ReadInt32();
-                    if ((uint)t[i] >= (uint)V) throw new IOException("a bad colour print's view");
-                }
+                ReadBody(b, v, t, "a bad colour print's view");
                 // ReadBytes returns fewer bytes at the end of the stream instead of throwing, so
                 // the length is checked.
                 byte[] tc = b.ReadBytes(T);
@@ -319,6 +318,7 @@
                 for (int i = 0; i < C; i++) rgb[i] = b.ReadInt32() & 0xFFFFFF;
                 // The listing is length-prefixed, as BinaryWriter.Write(string) wrote it.
                 string filaments = b.ReadString();
+                _p = 1f;
                 try { DateTime n = DateTime.UtcNow;
                       File.SetLastWriteTimeUtc(Zip(hex), n);
                       File.SetLastWriteTimeUtc(ColourMesh(hex), n); }
@@ -391,8 +391,8 @@
                 w.Write(res.Model.Length / 3);
                 w.Write(tris);
                 w.Write(rgb.Length);
-                foreach (float f in res.Model) w.Write(f);
-                foreach (int i in res.Tri) w.Write(i);
+                WriteBlocks(w, res.Model);
+                WriteBlocks(w, res.Tri);
                 w.Write(tc);
                 foreach (int c in rgb) w.Write(c);
                 w.Write(names.ToString());
@@ -437,6 +437,64 @@
         } catch (Exception) { }
     }
 
+    /// <summary>Reads a view's vertices and then its triangles into arrays
+    /// already sized from its header, moving the progress as they come
+    /// in. An index that points at no vertex fails with the message in
+    /// bad.</summary>
+    private void ReadBody(BinaryReader b, float[] v, int[] t, string bad)
+    {
+        // The two arrays share the bar by their lengths, so it moves evenly over the file.
+        float split = LOAD_BODY * v.Length / ((float)v.Length + t.Length);
+        if (ReadBlocks(b, v, 0f, split) < Buffer.ByteLength(v))
+            throw new EndOfStreamException(CUT_SHORT);
+        int whole = ReadBlocks(b, t, split, LOAD_BODY) / sizeof(int);
+        uint vertices = (uint)(v.Length / 3);
+        // The indices that did arrive are checked before a short file is reported, so a bad index
+        // ahead of the cut is the error named.
+        for (int i = 0; i < whole; i++)
+        {
+            // The unsigned compare rejects negative indices as well as those past the last
+            // vertex, so every triangle read here points at a real vertex.
+            if ((uint)t[i] >= vertices) throw new IOException(bad);
+        }
+        if (whole < t.Length) throw new EndOfStreamException(CUT_SHORT);
+    }
+
+    /// <summary>Fills an array of floats or ints from the file a block at
+    /// a time, moving the progress between the two marks. Returns the
+    /// bytes read, fewer than the array holds when the file ends
+    /// early.</summary>
+    private int ReadBlocks(BinaryReader b, Array into, float from, float to)
+    {
+        byte[] buf = new byte[BLOCK];
+        int bytes = Buffer.ByteLength(into);
+        int at = 0;
+        while (at < bytes)
+        {
+            // A read may give less than asked for before the end; only an empty one is the end.
+            int n = b.Read(buf, 0, Math.Min(BLOCK, bytes - at));
+            if (n <= 0) break;
+            Buffer.BlockCopy(buf, 0, into, at, n);
+            at += n;
+            _p = from + (to - from) * ((float)at / bytes);
+        }
+        return at;
+    }
+
+    /// <summary>Writes an array of floats or ints a block at a time, as
+    /// the same bytes that writing each value would give.</summary>
+    private static void WriteBlocks(BinaryWriter w, Array values)
+    {
+        byte[] buf = new byte[BLOCK];
+        int bytes = Buffer.ByteLength(values);
+        for (int at = 0; at < bytes; at += BLOCK)
+        {
+            int n = Math.Min(BLOCK, bytes - at);
+            Buffer.BlockCopy(values, at, buf, 0, n);
+            w.Write(buf, 0, n);
+        }
+    }
+
     /// <summary>Runs a job on a background worker; its result or its
     /// error waits for Take.</summary>
     private void Start(Func<Built> job)
